The shared test scene sets up a fresh engine, server and captured log before each test, but never takes any of it down. After the last test of a class, the console still writes into that test's private log, and the scene and server stay up.

Tests also have no good way to wait for something to happen. They guess a fixed number of frames, such as 90. To check a message they must dig through the raw log themselves.

Wanted:
- Each test leaves a clean state and gives the console back.
- Tests can step frames until a condition holds, within a bound, and fail clearly if it never does.
- Tests can assert that the log contains a text, and the whole log is shown when it does not.

Right now the constructor does two things. It calls Reset, which clears the Engine, shuts down the NetworkServer and empties both CreatureManager maps. Then it calls Console.SetOut(log). There is no teardown of any kind. Whatever a test leaves behind is cleaned up only when the next TestScene is built. After the final test, Console.Out still points at a StringWriter that belongs to a finished test, and the server may still be running. xUnit calls Dispose on test classes that implement IDisposable, so teardown can be hung on the base class. Nothing is needed in the subclasses.

To restore the console I need the writer that was there before the redirect. A field initializer that reads Console.Out does this. Field initializers run before the constructor body, so the field holds the real console before Console.SetOut(log) replaces it. In Dispose I call Reset first, so anything the engine writes while shutting down still lands in the test's log. Then I restore the original writer. Reset is already idempotent; Host calls it a second time after the constructor has. Calling it once more at the end is therefore safe.

The second gap is timing. Steps only advances a fixed count of frames at 1/30 of a second each. Creature tests run things like Steps(90) and hope the vassal has arrived by then. A helper that steps until a condition holds, up to a maximum, states the real intent. The test then neither overshoots nor silently undershoots.

The helper checks the condition before each frame and returns how many frames it stepped. If the condition still fails after the maximum, it checks once more after the last frame and fails with a message giving the bound. So a condition that is already true returns 0 and steps nothing. A condition that is never true, with a maximum of 3, steps exactly 3 frames and then fails with "Condition not met within 3 frames." If the condition first holds after the second frame, the helper returns 2.

While I am on stepping, the frame length 1 / 30f appears twice: in Steps and in Host's first frame. The new helper would make it three times. I name it once as a protected constant and use it in all three places. This keeps every kind of stepping on the same clock. It also lets a test turn a frame count into seconds if it wants to. The value itself does not change, so Steps(30) and Host's single frame behave exactly as they do now.

The third gap is the log. It is a protected StringWriter, so a test can call ToString on it. But each test would then have to split lines itself. A failed Assert.Contains on a long string is hard to read. I add two helpers. The first returns the log's lines, split on Environment.NewLine, with empty lines dropped. The second passes if any line contains the text. Otherwise it fails through Assert.True(false, …), with a message that quotes the expected text and then prints the whole log on new lines. For a log holding "Ana joined" followed by a newline, the lines come out as the single entry "Ana joined". Asserting "joined" passes; asserting "left" fails and shows that line.

I keep these as instance methods, because the log is an instance field. Steps and the new stepping helper stay static like the rest of the scene builders. I put the log helpers next to SetCell, just before Host, where the other database- and host-level helpers live. Dispose goes right after the constructor, so set-up and tear-down can be read together.

I keep every existing name and signature. log stays a protected StringWriter. World, SpawnVassal, SetCell, Steps and Host keep their parameters and their results, so CreatureTests and GameTests compile and behave as today. Host("Nowhere", false) still resets and builds, and Host("Plaza") still admits Ana after one frame. The class now implements IDisposable, which probably no subclass conflicts with. That is still worth checking in case one of them defines its own Dispose. I also widen the comment above the class: it says tests start clean, and it should now say they also end clean and hand the console back.

A test of the helpers themselves should pin down three things. Stepping until a condition already true takes zero frames. Stepping until a condition that turns true after some number of engine steps returns exactly that number. A log assertion on a missing text fails and includes the log in its message. It is also worth one case checking that Console.Out after Dispose is the same writer it was before construction.

@@ -10,15 +10,25 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty scene and a stopped server, with the log captured.
-public abstract class TestScene
+// Each test starts from an empty scene and a stopped server, with the log captured,
+// and leaves them so again when it ends, with the console given back.
+public abstract class TestScene : IDisposable
 {
+    protected const float Frame = 1 / 30f;
+
     protected readonly StringWriter log = new StringWriter();
+    private readonly TextWriter console = Console.Out;
 
     protected TestScene()
     {
         Reset();
         Console.SetOut(log);
+    }
+
+    public void Dispose()
+    {
+        Reset();
+        Console.SetOut(console);
     }
 
     private static void Reset()
@@ -32,7 +42,21 @@
     protected static void Steps(int frames)
     {
         for (int i = 0; i < frames; i++)
-            Engine.Step(1 / 30f);
+            Engine.Step(Frame);
+    }
+
+    // Steps frames until the condition holds and returns how many it took; fails the test
+    // if the condition still does not hold after the given number of frames.
+    protected static int StepsUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+                return i;
+            Engine.Step(Frame);
+        }
+        Assert.True(condition(), "Condition not met within " + maxFrames + " frames.");
+        return maxFrames;
     }
 
     // The target that creatures clone and the world they are parented to, as the scene holds them.
@@ -61,6 +85,21 @@
             new Dictionary<string, object> { { "name", name }, { "schema", schema } });
     }
 
+    // The lines written to the log so far.
+    protected string[] LogLines()
+    {
+        return log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Fails the test, showing the whole log, unless some line of it contains the text.
+    protected void AssertLogged(string text)
+    {
+        foreach (string line in LogLines())
+            if (line.Contains(text))
+                return;
+        Assert.True(false, "Expected the log to contain \"" + text + "\" but it was:" + Environment.NewLine + log);
+    }
+
     // The example's start on a new scene: the host and its first frame, then the player admitted.
     protected static SovereignNetworkManager Host(string cellName, bool admit = true)
     {
@@ -68,7 +107,7 @@
         Scene.Build(cellName, "Ana");
         var manager = UnityEngine.Object.FindObjectOfType<SovereignNetworkManager>();
         manager.StartHost();
-        Engine.Step(1 / 30f);
+        Engine.Step(Frame);
         if (admit)
             manager.GameRoom.AdmitPlayer(manager.client.connection, "Ana");
         return manager;
